The test window helper can only dismiss dialogs. Whatever opens while the main window starts, or while a button is clicked, is simply closed. A test therefore cannot take the path where the user answers Yes, No or Retry. The only way round this is to call Modal.While by hand and write a custom answer. That is also the only way to click a menu item that opens a dialog.

Wanted:
- The start, a button click and a menu click can each be given an answer.
- There is a ready answer that presses a dialog button by its caption.

Existing calls must behave exactly as they do now.

Today `Window` routes every modal window through `Modal.While`, and always without an answer. The constructor shows the form inside `Modal.While(() => { Form.Show(); Application.DoEvents(); })`. `Click` wraps `Control<Button>(button).PerformClick()` the same way. `Modal.While` then hands each new visible window that is not the main window to `answer`, or calls `f.Close()` when `answer` is null. Through `Window`, the answer is therefore always "close".

For a plain message box that is fine: closing it is all a user can do. For a question box it decides the outcome. Closing probably yields a cancel-like result, so the code path behind "Yes" can never be reached from a `Window` test.

The gap is plainest with menus. The firmware test already has to call `Modal.While(() => menu.PerformClick(), f => Dialogs.OpenFile(f, badMd5))` itself. It first has to get hold of the menu item somehow. `Window` has no counterpart for menu items at all, because `Control<T>` is constrained to `Control` and a `ToolStripMenuItem` is not one.

I want three things:
- `Window` should accept an answer at every point where it opens dialogs: the constructor, `Click`, and a new way to click a menu item.
- `Modal` should offer a stock answer for the most common case, pressing a dialog's button by its caption.

Anything more specific, such as filling in a file dialog, stays a hand-written `Action<Form>` as it is now.

For the constructor I keep `Window()` exactly as callers use it (`new Window()` inside `using`). It becomes a chain to a new `Window(Action<Form> answer)` that does the real work and passes `answer` on to `Modal.While`. `this(null)` resolves unambiguously to the single-argument constructor. With null, `Modal.While` behaves as today, so `StartMessages` is unchanged for the start test that asserts it is empty.

For `Click` I add an optional `Action<Form> answer = null` parameter instead of a second overload. Every existing call such as `w.Click("btnVerify")` or `w.Click("BtnDevice_Program")` still compiles. They pass null, so `Modal.While` closes the box as before. For example, the verify test still gets `new[] { "Verify Fail" }` back. That is because `said` is filled from `msgbox_text` before the answer is ever asked, and that ordering in `Modal.While` does not change.

The menu click gets its own method, `Menu(string item, Action<Form> answer = null)`. It reads the private field with `Field<ToolStripMenuItem>(item)`, since `Control<T>` cannot be used, and performs the click inside `Modal.While`. It returns what the windows said, just as `Click` does. I use a separate method rather than loosening `Control<T>`'s constraint.

The stock answer is `Modal.Press(string text)`. It returns an `Action<Form>` that searches the window's controls recursively for a `Button` whose caption matches `text`, and calls `PerformClick` on it. The match ignores `&`, so a caption written `&Yes` for its access key still matches "Yes".

I considered matching on `DialogResult` instead of caption. That would only work for buttons that set a dialog result. The program's own message windows (the ones carrying `msgbox_text`) probably close themselves from click handlers, so the visible caption is the more reliable key. It is also what a test writer reads off the screen.

The edge cases come from the contract of `Modal.While`: an answer is asked again on every tick until the window is gone. If `Press` clicked a disabled or hidden button, `PerformClick` would silently do nothing and the test would spin forever. So I only press the button when `CanSelect` is true, which is the same condition `PerformClick` checks. Otherwise I fall back to `f.Close()`. The same fallback covers a window with no matching caption at all.

Closing is the exact behaviour with no answer, so a mistyped caption degrades to today's result instead of hanging. The test then sees the wrong outcome in `Status` or in the returned texts and fails on its own assertion. If a matching button's handler does not close its window, the next tick presses it again. That mirrors how a hand-written answer behaves and is what the `Modal.While` summary already promises.

Two worked cases. Clicking a program button whose handler shows a Yes/No question under `w.Click(name)`: today the question is closed, the recorded text is the question, and the action probably takes its "no" path. Under `w.Click(name, Modal.Press("Yes"))`, the recorded text is the same question, the Yes button is clicked instead of the window being closed, and the action continues down the confirmed path. A call `w.Menu("someItem", f => Dialogs.OpenFile(f, path))` gives the same result as the hand-built `Modal.While` around the menu click, without the test having to find the item itself.

Nothing else needs to change. `Dispose` keeps closing whatever the shutdown shows, since nobody needs to answer those. `Call` keeps invoking handlers directly. The summaries of `Window`, the constructor, `Click` and `Modal.While` need mending where they say windows are closed, so that they mention the answer. The `Modal.While` summary should point to `Press`.

Tests built on this should pin down a few things:
- `Click` without an answer still returns the box text and leaves `Status` as before.
- `Press` with a matching caption takes the confirmed path.
- `Press` with an unknown caption closes the window rather than blocking.
- A menu item clicked through `Menu` with a file-dialog answer behaves like the existing hand-built firmware case.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The main window as Main makes it: shown, so that Load runs Test_Com_Load against the
-    /// writer stand-in, and reached through its own private members and handlers.
+    /// writer stand-in, and reached through its own private members and handlers. Windows that
+    /// open while it starts, or while a button or menu item is clicked, can be answered rather
+    /// than closed.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -18,10 +20,18 @@
         /// <summary>What the windows that opened during the start said.</summary>
         public readonly List<string> StartMessages;
 
-        public Window()
+        public Window() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the window as Main does; each window that opens during the start is handed to
+        /// answer, as Modal.While does, and is closed when there is no answer.
+        /// </summary>
+        public Window(Action<Form> answer)
         {
             Form = new Test_Com();
-            StartMessages = Modal.While(() => { Form.Show(); Application.DoEvents(); });
+            StartMessages = Modal.While(() => { Form.Show(); Application.DoEvents(); }, answer);
         }
 
         public T Field<T>(string name)
@@ -64,12 +74,21 @@
         }
 
         /// <summary>
-        /// Clicks a button; any window that opens meanwhile (a MessageBox) is closed, and what it
-        /// said is returned.
+        /// Clicks a button; any window that opens meanwhile (a MessageBox) is handed to answer, or
+        /// closed when there is none, and what it said is returned.
         /// </summary>
-        public List<string> Click(string button)
+        public List<string> Click(string button, Action<Form> answer = null)
         {
-            return Modal.While(() => Control<Button>(button).PerformClick());
+            return Modal.While(() => Control<Button>(button).PerformClick(), answer);
+        }
+
+        /// <summary>
+        /// Clicks a menu item of the window, such as one that opens a file; windows that open
+        /// meanwhile are answered or closed as in Click, and what they said is returned.
+        /// </summary>
+        public List<string> Menu(string item, Action<Form> answer = null)
+        {
+            return Modal.While(() => Field<ToolStripMenuItem>(item).PerformClick(), answer);
         }
 
         public void Dispose()
@@ -89,6 +108,7 @@
         /// Runs action on this thread; each window other than a main window that opens meanwhile is
         /// handed to answer, which is asked again on later ticks until the window is gone. Without
         /// an answer the window is closed. Returns what each window said: a MessageBox's text, else the window's title.
+        /// Press gives an answer that picks a button of the window by its text.
         /// </summary>
         public static List<string> While(Action action, Action<Form> answer = null)
         {
@@ -128,5 +148,31 @@
         {
             foreach (Form f in Application.OpenForms) yield return f;
         }
+
+        /// <summary>
+        /// An answer that presses the button of the window whose text is text, as a user picks Yes,
+        /// No or Retry; an ampersand marking an access key is ignored. A window without such a
+        /// button, or whose button cannot be pressed, is closed, as it is without an answer.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                Button button = FindButton(f, text);
+                if (button != null && button.CanSelect) button.PerformClick(); else f.Close();
+            };
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text) return b;
+                Button inner = FindButton(c, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
     }
 }
